Uninstalling the virtual audio driver leaves the system's default playback and recording devices to chance. Install records both defaults before the installer runs and sets them back afterwards, but Uninstall never looks at them. The code itself notes that uninstallation may or may not remove the virtual-cable device. So after an uninstall, the default can stay on the virtual cable or jump to an arbitrary device.

Uninstall should keep the user's previous defaults wherever possible. It should never leave a virtual-cable endpoint as the default. A machine without a recording device must still be able to uninstall. Install's behaviour stays as it is.

Today the restore logic lives only inside Install. After the installer succeeds, two try blocks each check whether the recorded endpoint's State is Active. If it is, the block calls deviceEnum.SetDefaultAudioEndpoint on that endpoint. If it is not, or if anything throws, the block falls back to SetFirstNonVBAudioRenderEndpointDefault or its capture twin. Uninstall does none of this. Its opening comment says outright that it neither reads nor changes the default endpoints. It only extracts the archive, calls installerRunner.RunUninstaller and returns.

The comment in FindFirstNonVBAudioEndpoint names the exact risk this leaves open. The installation makes the virtual-cable devices the defaults. The uninstallation may or may not remove that device, so a non virtual-cable device has to be made the default. The helper that does this exists, but nothing on the uninstall path calls it.

Take a user who installed the driver, so the virtual cable is now the default. When they uninstall, one of two things probably happens. If the cable device survives, it stays the default and their audio keeps going into a cable nobody is listening to. If the cable device is removed, Windows picks some other endpoint, which is not necessarily the one they had. Both outcomes are visible to the user and neither can be fixed from the app afterwards.

I want one restore routine that both operations share, instead of copying Install's fifty lines into Uninstall. The two try blocks in Install are the same apart from the direction and the words "render" and "capture" in the log messages. I will fold them into a private RestoreDefaultAudioEndpoint that takes a DataFlow, the recorded MMDevice and a flag. The two fallback setters differ the same way, so they become one SetFirstNonVBAudioEndpointDefault(DataFlow). A small GetDataFlowName maps Capture to "capture" and anything else to "render". The log templates are built by concatenating that word into the template text, so every message Install logs today comes out with exactly the same template string as before, including the quoted device name in the placeholder.

The flag exists because the two operations want different things when the recorded default is itself a virtual-cable endpoint. On Install the recorded default comes from before the installer ran. If it is a cable endpoint, the user had already chosen it, for example when reinstalling, and today Install sets it back. I keep that, so Install passes false. On Uninstall, a recorded cable endpoint is almost certainly the one the earlier install put there. Restoring it would defeat the purpose, so Uninstall passes true. With the flag set, such an endpoint goes to the non-VB fallback even if it is still active.

To tell whether an endpoint is a cable endpoint, I pull the "VB-Audio" literal into a private const, virtualCableKeyword, and add IsVirtualCableEndpoint. It returns true only when DeviceFriendlyName is non-null and contains the keyword. FindFirstNonVBAudioEndpoint keeps its existing `?.Contains(...) == false` test and only swaps in the constant. A device with a null name is therefore still skipped there, exactly as now. In the restore path, a recorded endpoint with a null name is not treated as a cable and is set back.

Inside the restore routine the order of checks copies Install's current order. State is read first. Any exception from reading State, from the cable check, or from deviceEnum.SetDefaultAudioEndpoint lands in one catch. That catch logs "Failed to set default audio … endpoint back" plus the retry line, then takes the fallback. The fallback cannot throw. FindFirstNonVBAudioEndpoint catches its own errors, and the fallback goes through the public SetDefaultAudioEndpoint, which logs instead of rethrowing. So RestoreDefaultAudioEndpoint never throws, and once the installer has succeeded it cannot turn a successful operation into a failure. Render and capture are still restored by separate calls, so a render failure cannot skip capture.

The routine also accepts a null recorded endpoint, which Install never passes. Install still aborts before running the installer when either default is missing; that check stays where it is. Uninstall deliberately does not abort. Uninstall has never needed audio endpoints, and a machine with no microphone must still be able to remove the driver. So Uninstall calls InitMMDeviceEnumerator and, if that succeeds, records both defaults, either of which may come back null. After a successful uninstall it restores both. For a null endpoint the routine logs that nothing was recorded and uses the fallback. Even without a known previous default, this still moves the system away from a lingering cable endpoint when another device exists. If no other endpoint exists, FindFirstNonVBAudioEndpoint returns null and the existing "No other audio … endpoints available!" warning is logged, which is harmless.

If the enumerator cannot be created during Uninstall, I log a warning that defaults will not be restored, skip both the recording and the restore, and still run the uninstaller. This keeps the uninstall result independent of CoreAudio. Uninstall's return values and its error message texts stay as they are, so the AppServiceManager caller, which only awaits the bool, sees the same results in every case that worked before.

Two examples make the difference concrete. First, suppose the render default before uninstalling is "CABLE Input (VB-Audio Virtual Cable)", still active afterwards, and "Speakers" is the first active render endpoint. Today Uninstall leaves the cable as the default. With the change, the recorded endpoint is active but contains the keyword and the flag is set, so the routine logs that it is a virtual cable and makes "Speakers" the default. Second, suppose Install records "Speakers" as the render default and it is still active after the installer. Today it logs "Set default audio render endpoint back to:" with the name and sets it. With the change it goes through the shared routine with the flag false, reaches the same final branch, and logs and sets exactly the same thing.

Several comments become false and need mending. The file header says only Install records and restores the defaults. The Uninstall comment says it does not touch them. The SetDefaultAudioEndpoint summary says Install restores through the enumerator itself. The deviceEnum summary and the GetAudioEndpointById comment say the enumerator is created by Install. Each now has to mention Uninstall or the shared restore routine. The old summaries on the two per-direction fallback setters go away together with those methods.

A test should pin down several cases. Install with active recorded defaults sets them back unchanged, including when one of them is a cable endpoint. Uninstall with an active cable default ends on the first non-cable endpoint. Uninstall with an active non-cable default sets that endpoint back. Uninstall on a machine with no capture device still returns true and logs the warning. Uninstall whose recorded endpoint disappears falls back rather than throwing.

@@ -2,11 +2,12 @@
  * Installs and uninstalls a virtual audio driver through one shared instance, and only one of
  * these operations can run at a time. Each operation takes a non-blocking semaphore and extracts
  * an embedded installer archive into a fresh temp folder. It then hands that folder to the
- * installer runner, and deletes the folder and releases the semaphore when it ends. Install also
- * records the default playback and recording endpoints before the installer runs and sets them
- * back afterwards. If that fails, it falls back to the first active endpoint whose name lacks the
- * virtual-cable keyword. The public endpoint helpers share the enumerator that Install creates and
- * turn failures into logged null results.
+ * installer runner, and deletes the folder and releases the semaphore when it ends. Both
+ * operations record the default playback and recording endpoints before the installer runs and
+ * set them back afterwards. If that fails, they fall back to the first active endpoint whose name
+ * lacks the virtual-cable keyword; Uninstall also takes that fallback when the recorded endpoint
+ * is itself a virtual-cable endpoint. The public endpoint helpers share the enumerator that
+ * Install or Uninstall creates and turn failures into logged null results.
  */
 using System;
 using CoreAudio;
@@ -89,53 +90,12 @@
                     throw new Exception("Unsuccessful");
                 }
 
-                // Restore the default audio devices after installation
-                try
-                {
-                    // Try restoring the original default audio render device
-                    if (defaultAudioRenderEndpoint.State == DeviceState.Active)
-                    {
-                        Log.Information("Set default audio render endpoint back to: {0}.", defaultAudioRenderEndpoint.DeviceFriendlyName);
-                        deviceEnum.SetDefaultAudioEndpoint(defaultAudioRenderEndpoint);
-                    }
-                    else
-                    {
-                        Log.Information("Previous default audio render endpoint no longer available.");
-                        // The endpoint recorded before installation is no longer active, so the
-                        // first active render endpoint whose name lacks the virtual-cable keyword
-                        // becomes the default instead.
-                        SetFirstNonVBAudioRenderEndpointDefault();
-                    }
-                } catch (Exception ex)
-                {
-                    Log.Error("Failed to set default audio render endpoint back: {0}", ex.Message);
-                    Log.Information("Retry to set default audio render endpoint..");
-                    // Any exception from the state check or the restore leads to the same fallback
-                    // choice as an inactive endpoint.
-                    SetFirstNonVBAudioRenderEndpointDefault();
-                }
-
-                // Capture is restored in its own try block, so a failed render restore does not
-                // skip it.
-                try
-                {
-                    // Try restoring the original default audio capture device
-                    if (defaultAudioCaptureEndpoint.State == DeviceState.Active)
-                    {
-                        Log.Information("Set default audio capture endpoint back to: {0}.", defaultAudioCaptureEndpoint.DeviceFriendlyName);
-                        deviceEnum.SetDefaultAudioEndpoint(defaultAudioCaptureEndpoint);
-                    }
-                    else
-                    {
-                        Log.Information("Previous default audio capture endpoint no longer available.");
-                        SetFirstNonVBAudioCaptureEndpointDefault();
-                    }
-                } catch (Exception ex)
-                {
-                    Log.Error("Failed to set default audio capture endpoint back: {0}", ex.Message);
-                    Log.Information("Retry to set default audio capture endpoint..");
-                    SetFirstNonVBAudioCaptureEndpointDefault();
-                }
+                // Restore the default audio devices after installation. Render and capture are
+                // restored by separate calls, so a failed render restore does not skip capture.
+                // A virtual-cable endpoint that was already the default before installation is
+                // set back as it was.
+                RestoreDefaultAudioEndpoint(DataFlow.Render, defaultAudioRenderEndpoint, false);
+                RestoreDefaultAudioEndpoint(DataFlow.Capture, defaultAudioCaptureEndpoint, false);
 
                 // Restore problems are only logged; once the installer has succeeded, the result
                 // is true.
@@ -175,8 +135,9 @@
 
         public async System.Threading.Tasks.Task<bool> Uninstall()
         {
-            // Uses the same single-operation guard as Install; Uninstall does not read or change
-            // the default endpoints.
+            // Uses the same single-operation guard as Install. The default endpoints are recorded
+            // and restored as in Install, but a missing endpoint or enumerator does not stop the
+            // uninstallation.
             bool entered = operationSemaphore.Wait(0);
             try
             {
@@ -200,10 +161,35 @@
                     throw new Exception("Failed to extract zip resource");
                 }
 
+                // Record the default audio devices before uninstallation. Either may be null, for
+                // example on a machine with no recording device; the restore then falls back to the
+                // first non virtual-cable endpoint of that direction.
+                MMDevice defaultAudioRenderEndpoint = null;
+                MMDevice defaultAudioCaptureEndpoint = null;
+                bool canRestoreDefaults = InitMMDeviceEnumerator();
+                if (canRestoreDefaults)
+                {
+                    defaultAudioRenderEndpoint = GetDefaultAudioRenderEndpoint();
+                    defaultAudioCaptureEndpoint = GetDefaultAudioCaptureEndpoint();
+                }
+                else
+                {
+                    Log.Warning("Default audio endpoints will not be restored after uninstallation.");
+                }
+
                 // Run the installer with UAC escalation
                 if (!await installerRunner.RunUninstaller(currentWorkingPath.TempPath))
                 {
                     throw new Exception("Unsuccessful");
+                }
+
+                // Restore the default audio devices after uninstallation. The virtual-cable device
+                // may survive the uninstallation, so a recorded virtual-cable default is replaced
+                // by the first non virtual-cable endpoint instead of being set back.
+                if (canRestoreDefaults)
+                {
+                    RestoreDefaultAudioEndpoint(DataFlow.Render, defaultAudioRenderEndpoint, true);
+                    RestoreDefaultAudioEndpoint(DataFlow.Capture, defaultAudioCaptureEndpoint, true);
                 }
 
                 return true;
@@ -238,8 +224,8 @@
         {
             try
             {
-                // Any failure, including a call made before Install has created deviceEnum, is
-                // logged and returned as null.
+                // Any failure, including a call made before Install or Uninstall has created
+                // deviceEnum, is logged and returned as null.
                 return deviceEnum.GetDevice(audioEndpointId);
             }
             catch (Exception ex)
@@ -278,8 +264,8 @@
         }
 
         /// <summary>
-        /// Failures are logged and not rethrown; Install restores through the enumerator itself so
-        /// that a failed restore reaches its fallback.
+        /// Failures are logged and not rethrown; RestoreDefaultAudioEndpoint sets the recorded
+        /// endpoint through the enumerator itself so that a failed restore reaches its fallback.
         /// </summary>
         public void SetDefaultAudioEndpoint(MMDevice audioEndpoint)
         {
@@ -329,7 +315,7 @@
                     // devices as default.
                     // The Audio Driver Uninstallation may or may not remove the Virtual-audio-cable device,
                     // so we need to make sure we set non Virtual-audio-cable device as default
-                    if (device.DeviceFriendlyName?.Contains("VB-Audio") == false)
+                    if (device.DeviceFriendlyName?.Contains(virtualCableKeyword) == false)
                     {
                         return device;
                     }
@@ -346,39 +332,83 @@
         }
 
         /// <summary>
-        /// Used by Install's restore when the recorded render default is gone or could not be set.
-        /// It goes through SetDefaultAudioEndpoint, so a failure here is logged and not rethrown.
-        /// </summary>
-        private void SetFirstNonVBAudioRenderEndpointDefault()
-        {
-            var device = FindFirstNonVBAudioEndpoint(DataFlow.Render);
+        /// Used by RestoreDefaultAudioEndpoint when the recorded default of the given direction
+        /// cannot or should not be set back. It goes through SetDefaultAudioEndpoint, so a failure
+        /// here is logged and not rethrown.
+        /// </summary>
+        private void SetFirstNonVBAudioEndpointDefault(DataFlow audioDataFlow)
+        {
+            string flowName = GetDataFlowName(audioDataFlow);
+            var device = FindFirstNonVBAudioEndpoint(audioDataFlow);
             if (device == null)
             {
-                Log.Warning("No other audio render endpoints available!");
+                Log.Warning("No other audio " + flowName + " endpoints available!");
             }
             else
             {
-                Log.Information("Set default audio render endpoint to: {0}.", device.DeviceFriendlyName);
+                Log.Information("Set default audio " + flowName + " endpoint to: {0}.", device.DeviceFriendlyName);
                 SetDefaultAudioEndpoint(device);
             }
         }
 
         /// <summary>
-        /// Capture counterpart of SetFirstNonVBAudioRenderEndpointDefault, with the same fallback
-        /// and logging.
-        /// </summary>
-        private void SetFirstNonVBAudioCaptureEndpointDefault()
-        {
-            var device = FindFirstNonVBAudioEndpoint(DataFlow.Capture);
-            if (device == null)
-            {
-                Log.Warning("No other audio capture endpoints available!");
-            }
-            else
-            {
-                Log.Information("Set default audio capture endpoint to: {0}.", device.DeviceFriendlyName);
-                SetDefaultAudioEndpoint(device);
-            }
+        /// Sets the endpoint recorded before an operation back as the default of its direction.
+        /// The first active endpoint of that direction whose name lacks the virtual-cable keyword
+        /// becomes the default instead when no endpoint was recorded, when it is no longer active,
+        /// when skipVirtualCable is set and it is a virtual-cable endpoint, or when setting it
+        /// fails. Nothing is rethrown.
+        /// </summary>
+        private void RestoreDefaultAudioEndpoint(DataFlow audioDataFlow, MMDevice previousEndpoint, bool skipVirtualCable)
+        {
+            string flowName = GetDataFlowName(audioDataFlow);
+            try
+            {
+                if (previousEndpoint == null)
+                {
+                    Log.Information("No previous default audio " + flowName + " endpoint was recorded.");
+                    SetFirstNonVBAudioEndpointDefault(audioDataFlow);
+                }
+                else if (previousEndpoint.State != DeviceState.Active)
+                {
+                    Log.Information("Previous default audio " + flowName + " endpoint no longer available.");
+                    SetFirstNonVBAudioEndpointDefault(audioDataFlow);
+                }
+                else if (skipVirtualCable && IsVirtualCableEndpoint(previousEndpoint))
+                {
+                    Log.Information("Previous default audio " + flowName + " endpoint is a virtual cable: {0}.", previousEndpoint.DeviceFriendlyName);
+                    SetFirstNonVBAudioEndpointDefault(audioDataFlow);
+                }
+                else
+                {
+                    Log.Information("Set default audio " + flowName + " endpoint back to: {0}.", previousEndpoint.DeviceFriendlyName);
+                    deviceEnum.SetDefaultAudioEndpoint(previousEndpoint);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to set default audio " + flowName + " endpoint back: {0}", ex.Message);
+                Log.Information("Retry to set default audio " + flowName + " endpoint..");
+                // Any exception from the state check or the restore leads to the same fallback
+                // choice as an inactive endpoint.
+                SetFirstNonVBAudioEndpointDefault(audioDataFlow);
+            }
+        }
+
+        /// <summary>
+        /// True only for an endpoint whose friendly name is known and contains the virtual-cable
+        /// keyword.
+        /// </summary>
+        private static bool IsVirtualCableEndpoint(MMDevice audioEndpoint)
+        {
+            return audioEndpoint.DeviceFriendlyName?.Contains(virtualCableKeyword) == true;
+        }
+
+        /// <summary>
+        /// Word used for the direction in log messages.
+        /// </summary>
+        private static string GetDataFlowName(DataFlow audioDataFlow)
+        {
+            return audioDataFlow == DataFlow.Capture ? "capture" : "render";
         }
 
         #endregion
@@ -393,13 +423,17 @@
         /// </summary>
         private const string customInstallerResourceName = "AudioDriverInstaller.VBCABLE_Driver_Pack45_Win10_64_EngageSeamless.zip";
         /// <summary>
+        /// Part of the friendly name that marks an endpoint of the virtual audio cable.
+        /// </summary>
+        private const string virtualCableKeyword = "VB-Audio";
+        /// <summary>
         /// Folder of the operation that currently holds operationSemaphore; only that operation
         /// sets and clears it.
         /// </summary>
         private TempFolder currentWorkingPath = null;
         /// <summary>
-        /// Created by InitMMDeviceEnumerator during Install and reused by every endpoint helper in
-        /// this class.
+        /// Created by InitMMDeviceEnumerator during Install or Uninstall and reused by every
+        /// endpoint helper in this class.
         /// </summary>
         private MMDeviceEnumerator deviceEnum;
 
